When a scan payment's result is unknown, the operator is asked whether to continue after every failed order query, even the first. Customers often take a few seconds to confirm, so the question should appear only once three queries in a row have failed.

The loop driven by lq queries the original order and stops on a "000000" reply. After any failed query it goes straight to FrmBankSelectquery0981, and the loop cannot query again until the operator answers "是". A payment that is merely slow, probably because the customer is still confirming on the phone, therefore costs the operator a click per query. It also offers "否" at a moment when the payment may be about to succeed.

I want the first failures to lead to another query without a question. A count of failed queries, started before the loop, is enough: while it is below three, the code waits one second and continues. The one-second pause matches the one that already follows a "是" answer. On this path isQuery is not touched, so it still holds the "是" that allowed the failed query, and the next pass really does query again. Retrying forever without asking is not an option, because a payment that was truly declined would then never let the operator out. Simply waiting longer before the first question would delay it without learning anything new.

Take an order whose first query fails and whose second returns "000000". Today the dialog opens once and needs a "是"; with the count, the first failure makes autoQueryCount 1, the loop repeats after a second, and no dialog opens. If every query fails, the dialog opens today after the first one. Under the new lines it opens after the third, so the operator waits for two more queries and two one-second pauses. That delay also applies to a real decline, and I accept it because it is short and bounded.

The count is never reset, so once the dialog has appeared, each further failure brings it up again, as now. An answer other than "是" or "否" also raises the count without a query, which is harmless because it is already at the limit. The comment saying that the operator is asked after each failed query has to change too. A test with a stubbed native call should pin down that two failures followed by "000000" open no dialog, that three failures open exactly one, and that "是" followed by another failure opens it again.

@@ -356,6 +356,10 @@
                 // the tail to identify the payment being looked up. The loop ends only on a
                 // "000000" reply or when the operator answers "否".
                 bool lq = true;
+                // The customer may still be confirming the payment, so the operator is asked only
+                // from the third failed query on.
+                const int autoQueryLimit = 3;
+                int autoQueryCount = 0;
                 while (lq)
                 {
                     if (isQuery == "是")
@@ -398,9 +402,17 @@
                             }
                         }
                     }
-                    // After each failed query the operator is asked whether to continue. "是"
-                    // queries again after a one-second pause, "否" returns a failure, and any other
-                    // value loops back to this dialog without querying.
+                    // Failures below the limit query again after a one-second pause without a
+                    // dialog. isQuery is still "是" here, so the next pass does query.
+                    autoQueryCount++;
+                    if (autoQueryCount < autoQueryLimit)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        continue;
+                    }
+                    // From then on the operator is asked after each failed query whether to
+                    // continue. "是" queries again after a one-second pause, "否" returns a failure,
+                    // and any other value loops back to this dialog without querying.
                     FrmBankSelectquery0981 frmTime = new FrmBankSelectquery0981();
                     frmTime.ShowDialog();
                     isQuery = frmTime.bankNo;
